The adapter-polling timer in the wireless settings view ends up running or stopped depending on whichever code path touched it last. When the control is shown again while the configure dialog is still open, polling restarts in the middle of the configuration. When the configure dialog closes after the control was hidden or disposed, the timer is started again. If an adapter search takes longer than the two-second interval, ticks pile up overlapping searches on the view model.

Polling should run only when all of these hold: the control is visible, no configure or pairing action is in progress, and no search is still running.

Today three separate pieces of code start and stop `_dispatcherTimer`, and none of them knows about the others. `Startup` and `Cleanup` follow visibility. `btnConfigure_Click` calls `Stop()` before it awaits `wirelessConfiguration.Show` and `Start()` unconditionally afterwards. `btnPairBluetooth_Click` does the same around a call that is not awaited. The tick handler `FindAdaptersAsync` is `async void` and fires on every tick, whether or not the previous search has finished. So the timer's state is simply whatever the most recent caller asked for.

That produces three concrete faults. The first is during configuration. While the dialog is awaited, the user can hide the control and show it again. `WirelessSettingsView_IsVisibleChanged` calls `Startup`, which subscribes the handler and starts the timer. Adapter searches then run during the operation the comment says must not be interrupted ("do not refresh adapters during this operation").

The second fault is after the dialog closes. If the control was hidden, or disposed, in the meantime, `btnConfigure_Click` still calls `_dispatcherTimer.Start()`. In the hidden case `Cleanup` has already removed the handler, so the timer ticks every two seconds and does nothing. In the disposed case the timer is restarted after `Dispose` explicitly stopped it.

The third fault is overlapping searches. With `Interval` at two seconds, a `WirelessSettingsViewModel.FindAdaptersAsync()` call that takes five seconds goes like this. The tick at t=2 starts search A. Ticks at t=4 and t=6 start searches B and C while A is still awaiting. Three searches then run against the same view model at once, and the null check on the view model does nothing to stop that.

The fix I want is a single place that decides whether the timer runs. It needs three pieces of state: whether the control wants to poll (set by `Startup`, cleared by `Cleanup`), how many configure or pairing actions are in progress, and whether a search is in flight. A new `UpdateTimer` method starts the timer only when polling is wanted, the pause count is zero, no search is running and `_disposed` is false. Otherwise it stops it. Every path that used to call `Start` or `Stop` directly instead changes its own piece of state and calls `UpdateTimer`.

I use a counter for the pauses rather than a bool. Configure and pairing could in principle overlap, and a bool would let the first action to finish resume polling while the other is still running. `Start` on a timer that is already running leaves it alone, and `Stop` on a stopped timer is harmless, so calling `UpdateTimer` redundantly costs nothing.

Another option is to fix each path locally. For example, the configure handler could restart the timer only if `IsVisible`, and the tick handler could skip when busy. That covers the hidden case but not the others. `Startup` would still start the timer while a configure dialog is open, and every new path would need to repeat the same checks. Putting the decision in one function means `Startup` respects a running dialog without knowing about it.

For overlapping searches, the tick handler sets `_isSearching` and calls `UpdateTimer`, which stops the timer before the await. In a `finally` it clears the flag and calls `UpdateTimer` again. The `finally` matters: if the view model's search throws, polling must not stay stuck off. The handler also returns early when `_isSearching` is set or the pause count is above zero. That covers a tick that was already dispatched when the timer stopped, so a queued tick cannot start a second search or slip a search into a configure dialog. The existing null check for the view model cleared at dispatcher shutdown stays.

This changes the cadence visibly. Searches no longer start every two seconds on a fixed clock. The next search now starts two seconds after the previous one finishes. In the five-second example, the new code starts A at t=2, stops the timer, restarts it at t=7 and starts the next search at t=9, with never more than one in flight. For quick searches the difference is negligible. The file header comment says "every two seconds", so I reword it to describe the new rule.

The configure handler releases its pause in a `finally` as well, so an exception from `Show` cannot leave polling disabled for good. Re-enabling the buttons stays in the normal path after the await, so behaviour on failure is otherwise unchanged and the exception still propagates exactly as before. The pairing handler wraps its non-awaited `Show` the same way. The pause is still released as soon as `Show` returns, as today, so the comment explaining that stays essentially true. I adjust it to say polling resumes only if nothing else holds it off. Making pairing awaited would be a different change that depends on what `PairBluetooth.Show` returns, which I have not checked, so I leave it alone.

`Startup` and `Cleanup` keep adding and removing the Tick handler. They now set or clear the polling flag and defer to `UpdateTimer` instead of calling `Start` or `Stop`. `Dispose` still calls `Cleanup`, which stops the timer. Any configure dialog or search that completes after disposal calls `UpdateTimer`, sees `_disposed`, and leaves the timer stopped, which closes the restart-after-dispose hole. The handler subscription and the `Interval` setup in the constructor do not change.

Tests should pin down the following. Showing the control while a configure action is pending must not start the timer. Finishing a configure action while the control is hidden or disposed must leave `IsEnabled` false on the timer. Finishing it while visible must resume polling. A search that outlasts the interval must produce exactly one call to the view model's `FindAdaptersAsync` until it completes, and the timer must be running again afterwards. A search that throws must still leave the timer running if the control is visible.

@@ -1,8 +1,9 @@
 /*
  * A WPF control that binds to a new WirelessSettingsViewModel it creates and, while visible,
- * searches for adapters every two seconds through a DispatcherTimer. Visibility changes attach or
- * detach the Tick handler and start or stop the timer, and the configure and Bluetooth pairing
- * actions pause the timer while they run. The view model is disposed when the dispatcher shuts
+ * searches for adapters two seconds after the previous search finishes, through a DispatcherTimer.
+ * Visibility changes attach or detach the Tick handler, and the timer runs only while the control
+ * is visible, no search is in flight and no configure or Bluetooth pairing action is running.
+ * The view model is disposed when the dispatcher shuts
  * down, and disposing the view stops the timer and drops its shutdown subscription.
  */
 using System;
@@ -27,6 +28,21 @@
         /// </summary>
         private DispatcherTimer _dispatcherTimer = new DispatcherTimer();
 
+        /// <summary>
+        /// True between Startup and Cleanup, while the control wants to poll for adapters.
+        /// </summary>
+        private bool _isPolling;
+
+        /// <summary>
+        /// Number of configure or pairing actions currently running; polling waits while above zero.
+        /// </summary>
+        private int _pauseCount;
+
+        /// <summary>
+        /// True while a search on the view model has not yet completed.
+        /// </summary>
+        private bool _isSearching;
+
         public WirelessSettingsViewModel WirelessSettingsViewModel { get; set; }
 
         public WirelessSettingsView()
@@ -81,31 +97,46 @@
             var wirelessConfiguration = new WirelessConfiguration(WirelessSettingsViewModel.VendorID);
 
             // do not refresh adapters during this operation
-            _dispatcherTimer.Stop();
+            _pauseCount++;
+            UpdateTimer();
 
             // Prevent concurrent usage
             btnConfigure.IsEnabled = btnPairBluetooth.IsEnabled = false;
 
-            // The timer stays stopped and both buttons stay disabled until the dialog's task
-            // completes.
-            await wirelessConfiguration.Show(WirelessSettingsViewModel.RP1210);
-
-            // Let them try again if failed
-            btnConfigure.IsEnabled = btnPairBluetooth.IsEnabled = true;
-
-            _dispatcherTimer.Start();
+            try
+            {
+                // The timer stays stopped and both buttons stay disabled until the dialog's task
+                // completes.
+                await wirelessConfiguration.Show(WirelessSettingsViewModel.RP1210);
+
+                // Let them try again if failed
+                btnConfigure.IsEnabled = btnPairBluetooth.IsEnabled = true;
+            }
+            finally
+            {
+                _pauseCount--;
+                UpdateTimer();
+            }
         }
 
         private void btnPairBluetooth_Click(object sender, RoutedEventArgs e)
         {
-            _dispatcherTimer.Stop();
-
-            var pairBluetooth = new PairBluetooth(WirelessSettingsViewModel.VendorID);
-
-            // This Show call is not awaited, so the timer restarts as soon as it returns.
-            pairBluetooth.Show(WirelessSettingsViewModel.RP1210, isContinuationFromSaveConfiguration: false);
-
-            _dispatcherTimer.Start();
+            _pauseCount++;
+            UpdateTimer();
+
+            try
+            {
+                var pairBluetooth = new PairBluetooth(WirelessSettingsViewModel.VendorID);
+
+                // This Show call is not awaited, so polling resumes as soon as it returns, provided
+                // the control is still visible and nothing else holds the timer off.
+                pairBluetooth.Show(WirelessSettingsViewModel.RP1210, isContinuationFromSaveConfiguration: false);
+            }
+            finally
+            {
+                _pauseCount--;
+                UpdateTimer();
+            }
         }
 
         private void AvailableAdapters_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -114,28 +145,62 @@
         }
 
         /// <summary>
-        /// Each timer tick starts a search; the null check covers ticks that arrive after
-        /// dispatcher shutdown cleared the view model.
+        /// Each timer tick starts a search and holds the timer off until it completes, so searches
+        /// never overlap; the null check covers ticks that arrive after dispatcher shutdown cleared
+        /// the view model.
         /// </summary>
         private async void FindAdaptersAsync(object sender, EventArgs e)
         {
-            if (WirelessSettingsViewModel != null)
+            // A tick already queued when the timer stopped must not start a second search or run
+            // during a configure or pairing action.
+            if (WirelessSettingsViewModel == null || _isSearching || _pauseCount > 0)
+            {
+                return;
+            }
+
+            _isSearching = true;
+            UpdateTimer();
+
+            try
             {
                 await WirelessSettingsViewModel.FindAdaptersAsync();
             }
+            finally
+            {
+                _isSearching = false;
+                UpdateTimer();
+            }
         }
 
         private void Startup()
         {
             _dispatcherTimer.Tick += FindAdaptersAsync;
-            _dispatcherTimer.Start();
+            _isPolling = true;
+            UpdateTimer();
         }
 
         private void Cleanup()
         {
             // This pairs with the subscription made in Startup.
             _dispatcherTimer.Tick -= FindAdaptersAsync;
-            _dispatcherTimer.Stop();
+            _isPolling = false;
+            UpdateTimer();
+        }
+
+        /// <summary>
+        /// The only place that starts or stops the timer: it runs while the control is polling, no
+        /// action has paused it, no search is in flight and the view is not disposed.
+        /// </summary>
+        private void UpdateTimer()
+        {
+            if (_isPolling && _pauseCount == 0 && !_isSearching && !_disposed)
+            {
+                _dispatcherTimer.Start();
+            }
+            else
+            {
+                _dispatcherTimer.Stop();
+            }
         }
 
         #region IDisposable
